The alternates list is built only from ink in which all strokes have been run together into one. That suits joined-up writing, but a character written with separate strokes gains lines the writer never drew, so the right reading can be absent. Alternates should also cover the strokes as they were drawn. Today's entries must stay first and in their present order, with only new readings added after them, so the list may grow. If one way of reading the ink fails, the other's alternates should still be returned instead of null. A single stroke needs no second reading.

GetRecognizationAlternates takes the strokes, copies every stroke's points in order into one StylusPointCollection, wraps that in a single new Stroke and hands only that to RecognizeInternal. Whatever alternates come back from that one recognition are the whole answer. The strokes as the writer made them never reach the recognizer on this path.

Joining is a reasonable choice for cursive writing, where the pen hardly leaves the surface and stroke boundaries say little. For carefully printed characters it does harm. Between the last point of one stroke and the first point of the next, the joined stroke has a segment that nobody drew, and the recognizer has no way to tell it from real ink. The header comment says that Recognize simply takes the top alternate, with the merging belonging to the alternates path alone, so a reading that Recognize returns may well be absent from the list offered as alternatives to it.

A small input shows it. Take two horizontal strokes, one from (10,10) to (50,10) and one from (5,40) to (60,40), which is how one writes 二. The present code produces one stroke through (10,10), (50,10), (5,40), (60,40). The move from (50,10) to (5,40) becomes a diagonal, and the shape is now a Z. The recognizer is asked about a Z and nothing else. With my change it is asked about that Z first and then about the two separate bars.

What the recognizer answers depends on the installed engine, so I reason about the combination with assumed answers. Suppose the joined form gives "Z", "乙" and the drawn form gives "二", "乙". Today the caller gets "Z", "乙". Afterwards it gets "Z", "乙", "二": the first two entries untouched, the missing reading appended, and the shared one not repeated.

I consider dropping the joining altogether, which would be the shorter change. That would trade one blind spot for another, since cursive input probably relies on it, and the existing comment says the InkAnalyzer adapter joins in the same way, so it is deliberate. Putting the drawn readings first is also tempting, because they may often be better for printed characters. But a caller that takes the first entry, or shows only the first few, would then see different results for ink that works well today. Appending is the compatible choice, and nothing in this code offers a score by which to interleave the two lists.

The combining step is a plain set difference. Except walks the drawn alternates in their own order, skips those already in the joined list and also collapses repeats among the drawn ones. I materialise it with ToList before AddRange, so that the list being extended is not also the source of a lazy query at that moment. The joined list itself is never filtered: if the recognizer ever gives the same text twice there, both entries stay as they do now.

Failure handling needs more care than before, because there are now two attempts inside one call. If both ran directly under the existing try, an exception in the second would throw away a perfectly good first list and turn a working call into null. So each attempt gets its own try in ListAlternates, with the empty catch this class already uses. When one attempt yields null, the method returns the other's list; when both do, it returns null as now. The outer try remains, and it still covers a null collection, since Any throws on null and the method then falls through to return null.

Joining happens inside that inner try as well. StylusPointCollection refuses to add points whose description is incompatible with its own, and the collection here starts out with the default description. Strokes carrying other stylus properties can therefore make the joining itself throw, which today means null for the whole call. With the change, for two or more strokes, that only costs the joined attempt, and the strokes as drawn are still recognized.

There is a difference between null and an empty list that I want to keep. Today a successful recognition with no alternates gives an empty list, while a failed one gives null. ListAlternates keeps that distinction, and the combination checks for null rather than for emptiness. An empty joined list followed by a failed drawn attempt still comes back as an empty list, and an empty joined list followed by a useful drawn attempt comes back with the drawn readings.

The price is a second recognition for input of two or more strokes. Each goes through RecognizeInternal on its own, so the work roughly doubles. I accept that, because the call returns a list for a person to choose from and completeness is worth more there. For one stroke the joined form has exactly the same points as the drawn form, so I skip the second attempt and such calls cost what they cost today. RecognizeInternal needs no change in code: it recognizes whatever collection it is given, and I only say so in its summary now that it receives both forms.

For the rest of the program the surface stays the same. The recognizer service registers this adapter through its parameterless constructor, which I leave alone, and both overloads keep their signatures and return type; the points overload presumably gains the wider list by delegating to this one. What callers do notice is a list that may be longer than before, and a list in some cases where they used to get null. Any user interface with a fixed number of slots still has to be checked, though the leading entries do not move.

Tests against a live engine depend on the installed languages, so they should pin relations rather than exact texts. For multi-stroke ink, the list should start with the alternates of the same ink joined by hand into one stroke, and every alternate of the strokes as drawn should appear somewhere in it. For a single stroke, the result should equal the joined alternates alone. An empty collection and a null one should both still give null. A stroke set with an extra stylus property is worth a case too, to show that failed joining no longer empties the answer.

@@ -2,8 +2,9 @@
  * Recognizes handwriting through the older Microsoft.Ink recognizer API. WPF strokes are saved to
  * an in-memory stream and loaded into a Microsoft.Ink Ink object, because the two libraries use
  * separate stroke types. A recognizer context for the language then produces a RecognitionResult.
- * Recognize takes its top alternate, while GetRecognizationAlternates first merges all strokes
- * into one and lists every alternate. Exceptions and recognition errors become null.
+ * Recognize takes its top alternate, while GetRecognizationAlternates recognizes the ink both with
+ * all strokes merged into one and with the strokes as drawn, and lists the alternates of both.
+ * Exceptions and recognition errors become null; for the alternates, only if both passes fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,10 @@
             return GetRecognizationAlternates(PointsToStrokesConverter.ConvertTo(pointsEnumerable), language);
         }
 
+        /// <summary>
+        /// Lists the alternates of the joined strokes first, in the recognizer's order, followed by
+        /// those that only the strokes as drawn give.
+        /// </summary>
         public IEnumerable<string> GetRecognizationAlternates(StrokeCollection strokes, string language)
         {
             try
@@ -32,15 +37,35 @@
                 {
                     return null;
                 }
-                // strokes 中使一个数组
-                var stylusPointCollection = new StylusPointCollection();
-                // As in the InkAnalyzer adapter, the points of all strokes are joined in order
-                // into one stroke before recognition.
-                foreach (var stroke in strokes)
+                var alternates = ListAlternates(strokes, language, true);
+                // Joining links strokes that were drawn apart, so they are also recognized as drawn.
+                // A single stroke has the same points either way and needs only one pass.
+                if (strokes.Count > 1)
                 {
-                    stylusPointCollection.Add(new StylusPointCollection(stroke.StylusPoints));
+                    var drawnAlternates = ListAlternates(strokes, language, false);
+                    if (alternates == null || drawnAlternates == null)
+                    {
+                        return alternates ?? drawnAlternates;
+                    }
+                    alternates.AddRange(drawnAlternates.Except(alternates).ToList());
                 }
-                var result = RecognizeInternal(new StrokeCollection { new Stroke(stylusPointCollection) }, language);
+                return alternates;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one recognition pass and returns the text of every alternate. A failure gives null
+        /// here, so that one pass cannot discard the alternates of the other.
+        /// </summary>
+        private static List<string> ListAlternates(StrokeCollection strokes, string language, bool joinStrokes)
+        {
+            try
+            {
+                var result = RecognizeInternal(joinStrokes ? JoinStrokes(strokes) : strokes, language);
                 if (result != null)
                 {
                     // Each alternate's ToString gives its text. ToList builds the list inside the
@@ -77,6 +102,7 @@
         }
 
         /// <summary>
+        /// Recognizes the strokes exactly as given; joining them is up to the caller.
         /// Null or empty input returns null before any Microsoft.Ink object is created.
         /// </summary>
         private static RecognitionResult RecognizeInternal(StrokeCollection strokes, string language)
@@ -106,5 +132,18 @@
                 }
             }
         }
+
+        private static StrokeCollection JoinStrokes(StrokeCollection strokes)
+        {
+            // strokes 中使一个数组
+            var stylusPointCollection = new StylusPointCollection();
+            // As in the InkAnalyzer adapter, the points of all strokes are joined in order
+            // into one stroke.
+            foreach (var stroke in strokes)
+            {
+                stylusPointCollection.Add(new StylusPointCollection(stroke.StylusPoints));
+            }
+            return new StrokeCollection { new Stroke(stylusPointCollection) };
+        }
     }
 }
